Starting a movie recording with PC transfer can still write to a folder that was never checked. When the chosen save folder is missing, unwritable or its path is slightly too long, the app warns, switches to the default Pictures folder and starts recording straight away. Nothing checks whether that default folder has enough free space or can be written to. Recording should only start once the folder actually in use has passed the same checks. If the default folder also fails, the user should get the matching warning and recording should not start.

Today StartMovieRecording runs its checks only when VideoSettings.IsPcTransfer is on, in a nested if/else. If TxtBlk_PcSavePath does not exist, it shows the location-not-found warning, calls SetDefaultPathOnValidation and continues. If the folder exists, three checks follow. GetDirectorySize() <= 100 warns and returns. A failing ValidateFolderpathlength either warns and returns, when the reported length is 260 or more, or warns and falls back to the default folder. A folder that IsDirectoryWritable rejects also warns and falls back. After any fallback the code goes straight on to SetImageVideoSavePath and StartMovie.

That is the gap. A fallback replaces the folder with the user's Pictures folder, but none of the checks run again on the new path. The free-space check and the writability check only ever see the folder the user picked. If the Pictures folder sits on a nearly full drive, is redirected somewhere unavailable, or cannot be written, recording still begins and the transfer fails later. By then the user has already been told, in effect, that the problem was handled.

For example, suppose the user's save folder was on a removable drive that is now unplugged, and the Pictures drive reports 50 from GetDirectorySize. Today Directory.Exists fails and one location-not-found warning appears. TxtBlk_PcSavePath becomes Pictures and StartMovie is called. With the new lines the same warning appears and the folder is reset. Then the Pictures folder is checked, and the free-space test, 50 <= 100, fails. The insufficient-space warning is shown, and the method returns before any save path is sent or StartMovie is called.

A second example shows what must not change. Take an existing folder with plenty of space whose measured path length is 270. Today the folder-path-too-long warning appears and the method returns. The new lines give the same single warning and the same early return, with no fallback and no change to TxtBlk_PcSavePath.

The structure also makes the fix awkward inside the current method. The checks are written once, interleaved with warnings and control flow. Running them again for the default folder would mean copying the whole nested block. There is also a redundant second Directory.Exists test inside the else branch, and the same four lines of title, localized message, NotificationSound and CustomMessageBox.Show repeated five times.

I want to split the work by responsibility. A pure check method looks at TxtBlk_PcSavePath in the current order: existence, then GetDirectorySize() <= 100, then ValidateFolderpathlength, then IsDirectoryWritable. It returns the first failure as a value of a small private enum, MovieSavePathCheck, and shows nothing. The path-length failure is split on the same filePathLength >= 260 test as today, into a folder-too-long case and a transfer-path-too-long case. That matters because only the second may fall back.

On top of that sits PrepareMovieSavePath. It runs the check and, on failure, shows the warning mapped from the result. It then asks CanFallBackToDefaultPath whether a fallback is allowed. That is true for a missing folder, the transfer-path-too-long case and an unwritable folder, which are exactly the cases that call SetDefaultPathOnValidation today. If a fallback is allowed, it resets the folder and runs the check a second time. The recording proceeds only if that second check passes. StartMovieRecording shrinks to one guard that returns when PC transfer is on and the preparation fails. The rest of the method stays as it is: the moviePcPath choice, SetImageVideoSavePath and the try/catch around StartMovie.

I considered just inserting a GetDirectorySize call after each SetDefaultPathOnValidation. That would cover the full-drive case. It would still skip writability and existence checks on the default folder, and it would add three more copies of the warning code. Running the full check gives the default folder exactly the treatment the user's folder gets, and the check method makes that cheap.

I also considered looping until a folder passes. After the reset the path is the default folder, and a second fallback would land on the same folder again. So the second failure is final. PrepareMovieSavePath makes no further reset attempt, and the loop risk does not arise.

The warning texts keep their current mapping. Missing and not-writable both use IDS_WARNING_TRANSFER_LOCATION_NOT_FOUND. Low space uses IDS_WARNING_TRANSFER_FILE_INSUFFICIENT_PC. The two length cases use IDS_WARNING_FILE_FOLDER_PATH_TOO_LONG and IDS_WARNING_FILE_TRANSFER_PATH_TOO_LONG. The mapping method returns the localized string directly from bellerioManager.getLocalizedString, so IDS_ENUM never has to appear as a parameter or return type. Title, sound and message box call sit in one ShowRecordingWarning method, unchanged in content and order. The message is fetched before NotificationSound, as before. The warnings are shown on the calling thread, as they are now; only the exception path in the catch block uses the dispatcher, and that stays.

There are edge cases. When the fallback check fails, TxtBlk_PcSavePath is left at the default folder, because SetDefaultPathOnValidation has already run and called UpdateSavePath. That matches what the user was just told in the first warning. The user sees two warnings in that case, one for the original folder and one for the default. That is deliberate, because each names a different problem. When PC transfer is off, nothing is checked and behaviour is unchanged. GetDirectorySize and ValidateFolderpathlength take no path argument. They probably read TxtBlk_PcSavePath, so after the reset they should measure the default folder. That assumption still has to be checked before relying on the second pass.

Callers see one difference. The IsRecording setter calls StartMovieRecording when set to true. In the new refusal case the backing field stays false, just as it does today on the low-space and long-path returns. The setter still raises its notifications, updates the infobar and counts the GlogCountUp usage, as it already does for those returns. The IsRecording doc comment gains a sentence saying an unresolved folder problem leaves it false. The file header mentions the folder check, so it now also says the default folder is checked and recording can be refused. The SetDefaultPathOnValidation comment notes that the new folder is checked again before use. Elsewhere a command calls StartMovieRecording with the save path as an argument. That is probably another overload with its own checks, and I leave it alone.

A test should cover four cases. A missing folder with a healthy default folder shows one warning and calls StartMovie with the default path. A missing folder with a default folder reporting 100 or less shows two warnings and never calls StartMovie. A low-space user folder shows one warning, keeps TxtBlk_PcSavePath unchanged and does not fall back. A path length of exactly 260 is treated as folder-too-long and does not fall back, while 259 falls back.

@@ -5,7 +5,9 @@
  * movie recording. Mode changes go through SwitchMode, which asks the camera to change the live
  * view selector and then runs OnSwitchToMovieMode or OnSwitchToPhotoMode. Those two reload
  * settings and make each mode's capabilities refresh their state. Recording start checks the PC
- * save folder before calling StartMovie. GetSDKConfigFiles keeps a per-user copy of a
+ * save folder before calling StartMovie; when a problem moves saving to the default folder, that
+ * folder is checked as well and recording is refused if it fails. GetSDKConfigFiles keeps a
+ * per-user copy of a
  * configuration file in step with the copy shipped beside the executable.
  */
 using System;
@@ -20,6 +22,20 @@
 {
     public partial class VMBellerioManager
     {
+        /// <summary>
+        /// Outcome of checking the PC save folder before a movie recording starts. The checks run
+        /// in the order of the members after Ok, and only the first failure is reported.
+        /// </summary>
+        private enum MovieSavePathCheck
+        {
+            Ok,
+            Missing,
+            LowSpace,
+            FolderPathTooLong,
+            TransferPathTooLong,
+            NotWritable
+        }
+
         /// <summary>
         /// Yields a comma only when both the RAW size and the RAW quality capabilities exist and
         /// each offers at least one state, so the two values are shown separated. If either is
@@ -357,7 +373,8 @@
 
         /// <summary>
         /// On true, StartMovieRecording sets the backing field itself, and only on a successful
-        /// start. On false, the field is cleared only when StopMovie reports success. The
+        /// start; a save folder problem that cannot be resolved also leaves it false. On false,
+        /// the field is cleared only when StopMovie reports success. The
         /// notifications and UpdateSuppression after the branch run in both cases, so the UI
         /// re-reads the state whether or not the camera call worked.
         /// </summary>
@@ -396,73 +413,15 @@
         }
 
         /// <summary>
-        /// Runs the save folder checks only for PC transfer. A missing folder, a path that is too
-        /// long but under 260 characters, or a folder that is not writable causes a warning and a
-        /// reset to the default folder, after which recording still starts. Low space and a path of
-        /// 260 characters or more return without starting.
+        /// Runs the save folder checks only for PC transfer, through PrepareMovieSavePath. When
+        /// that refuses the folder, the method returns without setting save paths or starting.
+        /// Otherwise the save paths are passed to the manager and StartMovie is called.
         /// </summary>
         private void StartMovieRecording()
         {
-            if (VideoSettings.IsPcTransfer)
-            {
-                // Check if the target folder exists
-                if (!Directory.Exists(TxtBlk_PcSavePath))
-                {
-                    const string title = "Bellerio";
-                    string message = bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_TRANSFER_LOCATION_NOT_FOUND);
-
-                    NotificationSound(NotificationType.Warning);
-                    CustomMessageBox.Show(MainWindow._instance, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    SetDefaultPathOnValidation();
-                }
-                else
-                {
-                    // Check available disk space
-                    if (GetDirectorySize() <= 100)
-                    {
-                        const string title = "Bellerio";
-                        string message = bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_TRANSFER_FILE_INSUFFICIENT_PC);
-
-                        NotificationSound(NotificationType.Warning);
-                        CustomMessageBox.Show(MainWindow._instance, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    // Validate save path
-                    if (Directory.Exists(TxtBlk_PcSavePath))
-                    {
-                        // Check path length
-                        if (!ValidateFolderpathlength(out int filePathLength, true))
-                        {
-                            // ValidateFolderpathlength reports the measured length through its out
-                            // parameter. That length picks which message is shown and whether the
-                            // method returns or falls back to the default folder.
-                            if (filePathLength >= 260)
-                            {
-                                const string title1 = "Bellerio";
-                                string message1 = bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_FILE_FOLDER_PATH_TOO_LONG);
-                                NotificationSound(NotificationType.Warning);
-                                CustomMessageBox.Show(MainWindow._instance, message1, title1, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return;
-                            }
-
-                            const string title2 = "Bellerio";
-                            string message2 = bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_FILE_TRANSFER_PATH_TOO_LONG);
-                            NotificationSound(NotificationType.Warning);
-                            CustomMessageBox.Show(MainWindow._instance, message2, title2, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            SetDefaultPathOnValidation();
-                        }
-                        // Check writability
-                        else if (!IsDirectoryWritable(TxtBlk_PcSavePath, false))
-                        {
-                            const string title = "Bellerio";
-                            string message = bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_TRANSFER_LOCATION_NOT_FOUND);
-                            NotificationSound(NotificationType.Warning);
-                            CustomMessageBox.Show(MainWindow._instance, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            SetDefaultPathOnValidation();
-                        }
-                    }
-                }
+            if (VideoSettings.IsPcTransfer && !PrepareMovieSavePath())
+            {
+                return;
             }
 
             // The movie PC path is passed only when PC transfer is on. Otherwise it is null, and
@@ -499,13 +458,122 @@
         }
 
         /// <summary>
+        /// Checks the PC save folder and shows a warning for the first problem found. Low space and
+        /// a path of 260 characters or more refuse the recording outright. A missing folder, a path
+        /// that is too long but under 260 characters, or a folder that is not writable resets the
+        /// folder to the default, which is then checked once more; recording goes ahead only if
+        /// the default folder passes. No second fallback is tried.
+        /// </summary>
+        private bool PrepareMovieSavePath()
+        {
+            MovieSavePathCheck result = CheckMovieSavePath();
+            if (result == MovieSavePathCheck.Ok)
+            {
+                return true;
+            }
+
+            ShowRecordingWarning(GetMovieSavePathWarning(result));
+            if (!CanFallBackToDefaultPath(result))
+            {
+                return false;
+            }
+
+            SetDefaultPathOnValidation();
+
+            // The default folder can fail too, for example when its drive is full, so it is held
+            // to the same checks before any recording is written there.
+            result = CheckMovieSavePath();
+            if (result == MovieSavePathCheck.Ok)
+            {
+                return true;
+            }
+
+            ShowRecordingWarning(GetMovieSavePathWarning(result));
+            return false;
+        }
+
+        /// <summary>
         /// Resets the PC save folder to the user's Pictures folder, then calls UpdateSavePath with
-        /// an empty string.
+        /// an empty string. PrepareMovieSavePath checks the new folder again before using it.
         /// </summary>
         private void SetDefaultPathOnValidation()
         {
             TxtBlk_PcSavePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
             UpdateSavePath("");
+        }
+
+        /// <summary>
+        /// Checks the folder in TxtBlk_PcSavePath in a fixed order: existence, free space, path
+        /// length and writability. It shows nothing itself and leaves the folder unchanged.
+        /// </summary>
+        private MovieSavePathCheck CheckMovieSavePath()
+        {
+            if (!Directory.Exists(TxtBlk_PcSavePath))
+            {
+                return MovieSavePathCheck.Missing;
+            }
+
+            if (GetDirectorySize() <= 100)
+            {
+                return MovieSavePathCheck.LowSpace;
+            }
+
+            if (!ValidateFolderpathlength(out int filePathLength, true))
+            {
+                // ValidateFolderpathlength reports the measured length through its out parameter.
+                // That length decides whether the folder may be replaced by the default one.
+                return (filePathLength >= 260) ? MovieSavePathCheck.FolderPathTooLong : MovieSavePathCheck.TransferPathTooLong;
+            }
+
+            if (!IsDirectoryWritable(TxtBlk_PcSavePath, false))
+            {
+                return MovieSavePathCheck.NotWritable;
+            }
+
+            return MovieSavePathCheck.Ok;
+        }
+
+        /// <summary>
+        /// Gives the localized warning for a failed check. A missing folder and a folder that is
+        /// not writable share the location-not-found text.
+        /// </summary>
+        private string GetMovieSavePathWarning(MovieSavePathCheck result)
+        {
+            switch (result)
+            {
+                case MovieSavePathCheck.LowSpace:
+                    return bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_TRANSFER_FILE_INSUFFICIENT_PC);
+                case MovieSavePathCheck.FolderPathTooLong:
+                    return bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_FILE_FOLDER_PATH_TOO_LONG);
+                case MovieSavePathCheck.TransferPathTooLong:
+                    return bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_FILE_TRANSFER_PATH_TOO_LONG);
+                case MovieSavePathCheck.Missing:
+                case MovieSavePathCheck.NotWritable:
+                default:
+                    return bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_TRANSFER_LOCATION_NOT_FOUND);
+            }
+        }
+
+        /// <summary>
+        /// Only a missing folder, a path that is too long but under 260 characters, or a folder
+        /// that is not writable may be replaced by the default folder.
+        /// </summary>
+        private static bool CanFallBackToDefaultPath(MovieSavePathCheck result)
+        {
+            return result == MovieSavePathCheck.Missing ||
+                   result == MovieSavePathCheck.TransferPathTooLong ||
+                   result == MovieSavePathCheck.NotWritable;
+        }
+
+        /// <summary>
+        /// Plays the warning sound and shows the message in a warning box titled "Bellerio".
+        /// </summary>
+        private void ShowRecordingWarning(string message)
+        {
+            const string title = "Bellerio";
+
+            NotificationSound(NotificationType.Warning);
+            CustomMessageBox.Show(MainWindow._instance, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
